The local configuration version can miss changes. When two ConfigChanged notifications arrive at the same time on different threads, the shim can count them as one, and the version can even step back to a number it has already reported. Anything that compares versions to decide whether its configuration is stale would then treat the second change as already handled. Every notification must raise the local version by exactly one, and a change that has been counted must be included in what GetConfigVersion returns afterwards. Versions for changes that arrive one at a time must stay as they are.

ConfigurationOnConfigChanged raises the local version with a plain `this.configVersion++` and then calls OnConfigChanged. GetConfigVersion adds that field to the server and app versions passed in, and its comment says the result controls the snapshot that TS uses to invalidate configs. So the number matters only because it differs after each change. If a change leaves the number where it was, nobody comparing versions can tell that something happened.

The increment is the weak spot. `configVersion++` on a field is a read, an addition and a write, and nothing stops two threads from interleaving those steps. The handler runs on whichever thread raises ConfigChanged. PublishConfigUpdate pushes values into the sensor value source, which its comment expects to raise ConfigChanged, so that notification probably runs on the publisher's thread. A YAML update is probably picked up on a different one. Nothing in the handler prevents the two from overlapping.

Take a local version of 5, a server version of 3 and an app version of 2, so GetConfigVersion returns 10. Two notifications overlap, and both threads read 5 and both write 6. The first handler's subscribers can read 11, and the second handler's subscribers read 11 again, so the second change looks as if it has already been dealt with. With the increment guarded, one thread writes 6 and the other writes 7, and once both have been counted the total is 12.

There is a worse interleaving. One thread reads 5 and is suspended, two further notifications take the field to 7, and then the first thread resumes and writes 6. With the same server and app versions, GetConfigVersion goes from 12 back to 11, a value it may already have returned. Under a lock the three notifications give 6, 7 and 8 in some order, and the total ends at 13. The local part no longer goes backwards, short of integer overflow, which I leave as it is.

I guard the field with a private lock object, both where it is incremented and where it is read. Interlocked.Increment would also make the write atomic, but the read in GetConfigVersion would then need its own matching treatment to be sure of seeing the latest value. One lock states a single rule for both places, and notifications are probably rare enough that its cost does not matter. Computing the version in some other way, such as a timestamp or a hash, would change the numbers that TS receives, and that is not wanted here.

The lock must not be held while OnConfigChanged runs. Subscribers can do arbitrary work and may take locks of their own, so holding ours around them invites a deadlock as soon as one of them waits for another thread that calls GetConfigVersion. I therefore release it straight after the increment. The existing order stays, with the version raised first and subscribers notified second. The one subtlety is that a handler may see a number later than its own if another change has been counted in the meantime. That is harmless, because the number is still higher than the one before its change, but the comment there should say so.

In GetConfigVersion I copy the field into a local variable under the lock and do the addition outside it. The signature, the defaults and the sum itself are unchanged, so notifications that arrive one after another give the same totals as today. The comments on the field and in PublishConfigUpdate should mention the guard, so that nobody later adds an unguarded access.

A test can use a stub IConfiguration that raises ConfigChanged from several threads released together, many times each, and assert that GetConfigVersion() equals the total number of notifications. Such a test fails only some of the time against the plain increment, so it needs plenty of iterations. Two deterministic checks belong beside it: a subscriber reads the raised version during a single notification, and a subscriber that waits for another thread to call GetConfigVersion completes instead of hanging.

@@ -21,9 +21,18 @@
         private readonly SensorConfigValueSource configValueSource;
 
         /// <summary>
-        /// Value returned as the configuration version
+        /// Local part of the configuration version. Goes up by one for every ConfigChanged
+        /// notification from the configuration. Only read or written while holding
+        /// configVersionLock.
         /// </summary>
         private int configVersion;
+
+        /// <summary>
+        /// Guards configVersion, since ConfigChanged can be raised on more than one thread at a
+        /// time. Never held while subscribers are being notified, as they may take locks of
+        /// their own.
+        /// </summary>
+        private readonly object configVersionLock = new object();
 
         public ConfigurationShim(IConfiguration configuration,
             SensorConfigValueSource sensorConfigValueSource)
@@ -43,9 +52,17 @@
             // to avoid spurious connect/disconnect messages (something we should fix in some
             // other way because having a 10-second delay in a production server's startup isn't
             // preferrable)
-            this.configVersion++;
+            //
+            // Two changes arriving together must still count as two. If both ended up on the same
+            // number, a ruleset built for the first would look up to date after the second.
+            lock (this.configVersionLock)
+            {
+                this.configVersion++;
+            }
+
             // Version is incremented before subscribers are notified, so handlers reading
-            // GetConfigVersion see the new value.
+            // GetConfigVersion see the new value, or a later one if another change has been
+            // counted in the meantime. The lock is already released at this point.
             OnConfigChanged(e);
         }
 
@@ -122,7 +139,8 @@
         public override void PublishConfigUpdate(CommonConfig.Serialization.SerializableDictionary<string, string> values)
         {
             // Values flow back through the sensor value source, which is expected to raise
-            // ConfigChanged and bump the version.
+            // ConfigChanged and bump the version. That can overlap with a YAML update handled on
+            // another thread, which is why the version is guarded by configVersionLock.
             this.configValueSource.UpdateConfig(values);
         }
 
@@ -132,9 +150,16 @@
         /// </summary>
         public override int GetConfigVersion(int serverVersion = 0, int appVersion = 0)
         {
+            // Read under the lock so that every change counted so far is included.
+            int localVersion;
+            lock (this.configVersionLock)
+            {
+                localVersion = this.configVersion;
+            }
+
             // This controls the XML snapshot that TS uses to invalidate server-side
             // configs and ingests.
-            return serverVersion + appVersion + this.configVersion;
+            return serverVersion + appVersion + localVersion;
         }
     }
 }
